The DSP tests only check cases small enough to work out by hand: four- and eight-point FFTs, four-point windows, a two-tap FIR and 2×2 or 3-term solves and root finds. An error that appears only at larger sizes, in bins that are not special, with asymmetric taps or with complex polynomial coefficients would still pass. The suite should also compare the library against direct computations on larger, irregular but repeatable inputs. Solves, root finds and division should be checked by putting the results back into the original problem. None of the existing checks may be loosened.

Every test in the file except the Remez2 one compares against a closed form. The FFT is checked on 1, 2, 3, 4 and the real FFT on 1..8. The spectrum is checked on four samples. The windows are checked at four points, the FIR response on 1 + z, the LU solver on [[1,2],[3,4]] and a 2×2 complex matrix, and the root finders on cubics whose roots are 1, 2, 3 or ±j. These cases are well chosen for readability, but they share one weakness: the inputs are tiny and highly symmetric. At N = 4 an FFT has only two butterfly stages and one twiddle that is not trivial. A wrong twiddle index in a later stage, a bit-reversal slip that only shows up from 16 points on, or a packing mistake in a middle bin of FftReal could all leave these asserts green.

The same is true elsewhere. The 1 + z tap pair is symmetric, so an FIR evaluator that walked the coefficients in the wrong order would give the same answer. Real coefficients make up every root-finding case except the Laguerre one, where x² + 1 still has real coefficients. The only Poldiv case has a divisor of degree 1. The only complex LU system is 2×2. I want each of these routines checked once more on an input with no special structure, against a reference that is computed independently inside the test.

For transforms and responses the reference is the direct sum. I plan a small O(n²) DFT helper with an explicit sign for the kernel and no scaling. It reduces k·t modulo n before forming the angle, so the reference stays accurate at 64 points. The existing comments fix the conventions: direction 1 uses the e^-j kernel, the inverse is unscaled, and FftReal packs DC and Nyquist into the first pair. With these, FftMatchesDirectDft at 16, 32 and 64 points checks both the interleaved overload and the Complex[] overload, in both directions. FftRealMatchesDirectDft checks the packed layout bin by bin, checks that the unpacked form has n/2 + 1 bins, and checks that the inverse gives back n times the input.

For inputs I want data that is irregular but the same on every run. System.Random with a fixed seed gives this, and `using System` is already present. A Samples(seed, n) helper returns values in [-1, 1). Each test uses its own seed, so no two tests share data by accident.

The tolerance needs more care than it first seems to. Near passes a digit count to xUnit, which rounds both values to that many places and then compares. This is fine for closed forms, but it is the wrong tool for thousands of comparisons of computed values. Take 0.1234567895 and 0.12345678949999, which differ by about 1e-14. Rounded to nine places they become 0.123456790 and 0.123456789, so the assert fails. The chance of landing on such a boundary is tiny for one value, but not over the several thousand comparisons these new tests make. I therefore plan a Within pair, a scalar and an array version. It uses Assert.InRange around the expected value with an absolute tolerance. The array version checks lengths first, as Near does. Near itself stays exactly as it is, and so does every existing call to it. The header comment gets a sentence that explains why the two helpers differ.

For the spectrum, the existing cases show that Spectrum multiplies by the window sample by sample and returns 10·log10 of the plain |X_k|² for k = 0..N/2. Data 1..4 with unit window gives 20 dB for |10|². I rebuild this from the windowed data with the reference DFT at 32 points, using a style 1 window from Dsp.Window. The tolerance is 1e-7 dB rather than 1e-9. A low-power bin turns a small absolute error in power into a larger error in dB, and I do not want the test to depend on luck there.

For windows, the four-point theory already shows the sample-sum normalisation: each style's four values add to 1. The existing RSS case shows that normalisation 1 makes the sum of squares equal scale², since (4 + 16 + 4)/6 = 4. The samples start at −π and are spaced 2π/n, so w[k] = w[n − k] should hold for any n. A sixteen-point theory over styles 0 to 5 therefore checks symmetry, the sum of 1, and a sum of squares of 4 when scale is 2.0. These properties are stated in the file's own comments and should not depend on the size.

For FirResp, the existing comment says "1 + z on the unit circle", and f = 0.25 gives 1 + j. The convention is therefore Σ h_k e^{j2πfk} with the lowest power first. I use seven seeded taps at nine points from 0 to 0.5, where f_i = 0.5·i/8 as in the three-point case. I check both parts of FirResp, and I check FirRespMag against the modulus. IirRespMag gets |N|/|D| for a second-order numerator and denominator. The sum itself goes into a small Eval helper so that the FIR and IIR checks share it.

For the solvers, substituting the answer back is better than a hand-computed answer. I build a diagonally dominant 4×4 real matrix from seeded values plus 4 on the diagonal, and keep a copy. I factor it, solve, and check that the original matrix times x gives b. I also assert that d is ±1, since the existing test treats d as the sign of the row swaps. The complex case uses a 3×3 matrix with 3 added on the diagonal. Its residual is computed in doubles from the seeded parts, so the test relies on nothing about Complex beyond the re and im fields and the constructor already used here.

For the root finders, I need a case where order does not matter. ZrootsHqr sorts by real part, but I do not want the check to depend on how ties are broken. A MatchRoots helper requires every expected root to lie within the tolerance of a distinct returned root in roots[1..], and it asserts that the counts agree. The quintic (x − 1)(x + 2)(x − 0.5)(x² − 2x + 5) has three real roots and the pair 1 ± 2j. A Mul helper builds its coefficients, so no hand expansion can carry a slip. I use it for ZrootsHqr, and for Zroots with and without polishing, passing it through Complex's implicit conversion from double. Zroots also gets x² − 3jx − 2 = (x − j)(x − 2j). This is the first case where the coefficients are really complex, and it is the only way to reach the complex branch of Laguerre with something other than a real polynomial.

For Poldiv, the identity q·v + r = u is the check. The existing case shows it: (x² + x + 1)(x − 1) + 3 = x³ + 2. I divide a seeded quintic by 0.5 − x + 2x². I require q[4] and q[5] to be zero and r[2..5] to be zero, since the quotient has degree 3 and the remainder has degree below 2. I also require that Mul(q, v) + r rebuilds u, with the two extra high terms of the product near zero. I pass clones of the inputs, because routines in this library may work in place, as fft and Ludcmp do. This way a change to u cannot hide a bad quotient.

The same caution applies wherever an input array is reused after a call. FftReal gets a clone of the samples, and the scaled copy for the inverse check is built before any call. The FFT checks compare against reference arrays that are computed up front.

The tolerances follow the magnitudes involved. FFT values at 64 points reach about 64, and double rounding keeps their errors near 1e-13, so 1e-9 leaves a large margin without hiding an off-by-one bin, which would be an error of order one. Residuals of well-conditioned solves get 1e-10. Roots get 1e-8, or 1e-7 for the quintic through Laguerre deflation. The zero terms in Poldiv get 1e-12.

Nothing existing is loosened. Every current assert, its digit count and the Near helpers stay as they are. The new tests sit next to the closed-form tests for the same routine, so each routine's cases read together.

@@ -4,7 +4,11 @@
  * least-squares fits, LU solves, polynomial root finders and division, and phase ramps. The two
  * Near helpers compare arrays element by element and complex values part by part. Their tolerance
  * is a count of decimal places, nine by default; xUnit rounds both values to that many places
- * before comparing.
+ * before comparing. Beyond the closed forms, reference checks compare the transforms, spectra,
+ * windows and responses at larger sizes against direct sums computed here from seeded random data,
+ * and check solves, roots and division by substituting the results back. Those use the Within
+ * helpers, whose tolerance is an absolute difference, because rounding to a count of places can
+ * split two values that differ only in their last bits.
  */
 using System;
 using Agilent.NPIM943X.DCLOnullingNewCalibration.Core.DspLib;
@@ -25,6 +29,92 @@
     {
         Assert.Equal(expected.re, actual.re, digits);
         Assert.Equal(expected.im, actual.im, digits);
+    }
+
+    static void Within(double expected, double actual, double tol)
+    {
+        Assert.InRange(actual, expected - tol, expected + tol);
+    }
+
+    static void Within(double[] expected, double[] actual, double tol)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++)
+            Within(expected[i], actual[i], tol);
+    }
+
+    // Values in [-1, 1) from a fixed seed, so every run checks the same data.
+    static double[] Samples(int seed, int n)
+    {
+        Random rnd = new Random(seed);
+        double[] s = new double[n];
+        for (int i = 0; i < n; i++)
+            s[i] = 2 * rnd.NextDouble() - 1;
+        return s;
+    }
+
+    // Direct DFT with kernel e^(sign j 2 pi k t / n) and no scaling; k t is reduced mod n so the
+    // angle stays small.
+    static void Dft(double[] re, double[] im, int sign, out double[] outRe, out double[] outIm)
+    {
+        int n = re.Length;
+        outRe = new double[n];
+        outIm = new double[n];
+        for (int k = 0; k < n; k++)
+            for (int t = 0; t < n; t++)
+            {
+                double a = sign * 2 * Math.PI * (k * t % n) / n;
+                double c = Math.Cos(a), s = Math.Sin(a);
+                outRe[k] += re[t] * c - im[t] * s;
+                outIm[k] += re[t] * s + im[t] * c;
+            }
+    }
+
+    // Sum of c_k z^k at z = e^(j 2 pi f), lowest power first as in Poly.Coef.
+    static void Eval(double[] c, double f, out double re, out double im)
+    {
+        re = 0;
+        im = 0;
+        for (int k = 0; k < c.Length; k++)
+        {
+            re += c[k] * Math.Cos(2 * Math.PI * f * k);
+            im += c[k] * Math.Sin(2 * Math.PI * f * k);
+        }
+    }
+
+    // Product of two coefficient arrays, lowest power first.
+    static double[] Mul(double[] a, double[] b)
+    {
+        double[] p = new double[a.Length + b.Length - 1];
+        for (int i = 0; i < a.Length; i++)
+            for (int j = 0; j < b.Length; j++)
+                p[i + j] += a[i] * b[j];
+        return p;
+    }
+
+    // (x - 1)(x + 2)(x - 0.5)(x^2 - 2x + 5), lowest power first, and its roots 1, -2, 0.5, 1 ± 2j.
+    static readonly double[] QuinticRootRe = { 1, -2, 0.5, 1, 1 }, QuinticRootIm = { 0, 0, 0, 2, -2 };
+
+    static double[] Quintic()
+    {
+        return Mul(Mul(Mul(new[] { -1.0, 1 }, new[] { 2.0, 1 }), new[] { -0.5, 1 }), new[] { 5.0, -2, 1 });
+    }
+
+    // Each expected root must lie within tol of a distinct returned root in roots[1..], whatever
+    // their order.
+    static void MatchRoots(double[] re, double[] im, Complex[] roots, double tol)
+    {
+        Assert.Equal(re.Length, roots.Length - 1);
+        bool[] used = new bool[roots.Length];
+        for (int e = 0; e < re.Length; e++)
+        {
+            int found = -1;
+            for (int i = 1; i < roots.Length && found < 0; i++)
+                if (!used[i] && Math.Abs(roots[i].re - re[e]) <= tol && Math.Abs(roots[i].im - im[e]) <= tol)
+                    found = i;
+            Assert.True(found > 0, "no returned root near " + re[e] + " + " + im[e] + "j");
+            used[found] = true;
+        }
     }
 
     // DFT of 1, 2, 3, 4 with the e^-j kernel: 10, -2+2j, -2, -2-2j.
@@ -49,6 +139,46 @@
         Near(new Complex(8, 0), Dsp.fft(x, -1)[1]);
     }
 
+    // Seeded complex data at sizes past the closed forms, against the direct sum, both overloads.
+    [Theory]
+    [InlineData(16)]
+    [InlineData(32)]
+    [InlineData(64)]
+    public void FftMatchesDirectDft(int n)
+    {
+        double[] re = Samples(n, n), im = Samples(n + 1, n);
+        double[] d = new double[2 * n];
+        Complex[] x = new Complex[n];
+        for (int i = 0; i < n; i++)
+        {
+            d[2 * i] = re[i];
+            d[2 * i + 1] = im[i];
+            x[i] = new Complex(re[i], im[i]);
+        }
+        double[] fr, fi;
+        // Direction 1 uses the e^-j kernel, so it matches the direct sum with sign -1.
+        Dft(re, im, -1, out fr, out fi);
+        Dsp.fft(d, n, 1);
+        Complex[] X = Dsp.fft(x, 1);
+        for (int k = 0; k < n; k++)
+        {
+            Within(fr[k], d[2 * k], 1e-9);
+            Within(fi[k], d[2 * k + 1], 1e-9);
+            Within(fr[k], X[k].re, 1e-9);
+            Within(fi[k], X[k].im, 1e-9);
+        }
+        // Both inverses are unscaled and return each input multiplied by n.
+        Dsp.fft(d, n, -1);
+        Complex[] back = Dsp.fft(X, -1);
+        for (int i = 0; i < n; i++)
+        {
+            Within(n * re[i], d[2 * i], 1e-9);
+            Within(n * im[i], d[2 * i + 1], 1e-9);
+            Within(n * re[i], back[i].re, 1e-9);
+            Within(n * im[i], back[i].im, 1e-9);
+        }
+    }
+
     // Bins 0..4 of 1..8: 36, -4 + 4j cot(pi k / 8); packed: DC and Nyquist share the first pair.
     [Fact]
     public void FftRealPackedLayoutAndComplexForms()
@@ -66,6 +196,39 @@
         Near(new Complex(-4, 0), x[4]);
         // Transforming the five bins back gives the eight samples multiplied by 8, unscaled.
         Near(new double[] { 4, 8, 12, 16, 20, 24, 28, 32 }, Dsp.FftReal(x));
+    }
+
+    [Theory]
+    [InlineData(16)]
+    [InlineData(64)]
+    public void FftRealMatchesDirectDft(int n)
+    {
+        double[] s = Samples(3 * n, n);
+        double[] scaled = new double[n];
+        for (int i = 0; i < n; i++)
+            scaled[i] = n * s[i];
+        double[] fr, fi;
+        Dft(s, new double[n], -1, out fr, out fi);
+
+        double[] d = (double[])s.Clone();
+        Dsp.FftReal(d, n, 1);
+        // Packed: d[0] and d[1] hold the real DC and Nyquist bins, then bins 1 .. n/2 - 1 in pairs.
+        Within(fr[0], d[0], 1e-9);
+        Within(fr[n / 2], d[1], 1e-9);
+        for (int k = 1; k < n / 2; k++)
+        {
+            Within(fr[k], d[2 * k], 1e-9);
+            Within(fi[k], d[2 * k + 1], 1e-9);
+        }
+
+        Complex[] x = Dsp.FftReal((double[])s.Clone());
+        Assert.Equal(n / 2 + 1, x.Length);
+        for (int k = 0; k <= n / 2; k++)
+        {
+            Within(fr[k], x[k].re, 1e-9);
+            Within(fi[k], x[k].im, 1e-9);
+        }
+        Within(scaled, Dsp.FftReal(x), 1e-9);
     }
 
     [Fact]
@@ -87,6 +250,25 @@
         // 2, and the returned spectrum is the dB of this average.
         Near(new double[] { 50, 4, 2 }, accum);
         Assert.Equal(10 * Math.Log10(50), sp[0], 9);
+    }
+
+    // 32 seeded samples under a style 1 window: the dB of |DFT(data * window)|^2 for bins 0 .. 16.
+    [Fact]
+    public void SpectrumMatchesWindowedDftPower()
+    {
+        int n = 32;
+        double[] data = Samples(7, n);
+        double[] win = Dsp.Window(n, 1, 0, 1.0);
+        double[] wd = new double[n];
+        for (int i = 0; i < n; i++)
+            wd[i] = data[i] * win[i];
+        double[] fr, fi;
+        Dft(wd, new double[n], -1, out fr, out fi);
+        double[] expected = new double[n / 2 + 1];
+        for (int k = 0; k <= n / 2; k++)
+            expected[k] = 10 * Math.Log10(fr[k] * fr[k] + fi[k] * fi[k]);
+        // A looser bound in dB, since a low-power bin magnifies a tiny error in power.
+        Within(expected, Dsp.Spectrum(data, win), 1e-7);
     }
 
     // Four samples at -pi, -pi/2, 0, pi/2 of sum a_j cos(j x), scaled to a coefficient sum of 1.
@@ -116,6 +298,34 @@
         // zero.
         Dsp.Window(w, 8, 1, 0, 1.0, 4, 2);
         Near(new[] { 0, 0.25, 0.5, 0.25, 0, 0, 0, 0 }, w);
+    }
+
+    // At sixteen points every style is symmetric about the centre sample, and both normalisations
+    // hold: values summing to 1, and squares summing to 2.0^2.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void WindowsAreSymmetricAndNormalisedAtSixteenPoints(int style)
+    {
+        int n = 16;
+        double[] w = Dsp.Window(n, style, 0, 1.0);
+        Assert.Equal(n, w.Length);
+        double sum = 0;
+        for (int i = 0; i < n; i++)
+            sum += w[i];
+        Within(1.0, sum, 1e-9);
+        for (int k = 1; k < n; k++)
+            Within(w[k], w[n - k], 1e-12);
+
+        double[] r = Dsp.Window(n, style, 1, 2.0);
+        double sq = 0;
+        for (int i = 0; i < n; i++)
+            sq += r[i] * r[i];
+        Within(4.0, sq, 1e-9);
     }
 
     // The Hann window 1 + cos: its transform is sinc(f) + (sinc(f - 1) + sinc(f + 1)) / 2,
@@ -174,6 +384,35 @@
         Near(new[] { 2, 1 / Math.Sqrt(1.25), 1 / 1.5 }, mag);
     }
 
+    // Seven asymmetric seeded taps at nine points over 0 .. 0.5, so a reversed tap order shows.
+    [Fact]
+    public void FirAndIirResponsesMatchDirectSums()
+    {
+        double[] taps = Samples(11, 7);
+        Poly h = new Poly(6);
+        h.Coef = taps;
+        Complex[] resp = Dsp.FirResp(9, 0, 0.5, h);
+        double[] mag = Dsp.FirRespMag(9, 0, 0.5, taps);
+        Assert.Equal(9, resp.Length);
+        Assert.Equal(9, mag.Length);
+
+        double[] num = { 0.5, 0.25, -0.1 }, den = { 1, -0.3, 0.2 };
+        double[] iir = new double[9];
+        Dsp.IirRespMag(iir, 0, 0.5, new Poly(2) { Coef = num }, new Poly(2) { Coef = den });
+
+        for (int i = 0; i < 9; i++)
+        {
+            double f = 0.5 * i / 8, re, im, nr, ni, dr, di;
+            Eval(taps, f, out re, out im);
+            Within(re, resp[i].re, 1e-9);
+            Within(im, resp[i].im, 1e-9);
+            Within(Math.Sqrt(re * re + im * im), mag[i], 1e-9);
+            Eval(num, f, out nr, out ni);
+            Eval(den, f, out dr, out di);
+            Within(Math.Sqrt((nr * nr + ni * ni) / (dr * dr + di * di)), iir[i], 1e-9);
+        }
+    }
+
     // bw 10, alpha 0.5: bin 4 is passband, 10 the half point, 12 is at temp 0.4, 15 the stopband edge.
     [Fact]
     public void FilterStdResponseShapes()
@@ -287,6 +526,64 @@
         Assert.Throws<DspLibraryException>(() => Dsp.Ludcmp(new Complex[,] { { 1, 2 }, { 0, 0 } }, 2, new int[2], out dc));
     }
 
+    // Diagonally dominant seeded systems, 4 x 4 real and 3 x 3 complex, checked by putting the
+    // solution back into the original matrix.
+    [Fact]
+    public void LubksbSolutionsSatisfyTheOriginalSystems()
+    {
+        int n = 4;
+        double[] v = Samples(13, n * n), b = Samples(17, n);
+        double[,] a = new double[n, n], orig = new double[n, n];
+        for (int i = 0; i < n; i++)
+            for (int k = 0; k < n; k++)
+                a[i, k] = orig[i, k] = v[i * n + k] + (i == k ? 4 : 0);
+        int[] indx = new int[n];
+        int d;
+        Dsp.Ludcmp(a, n, indx, out d);
+        Assert.True(d == 1 || d == -1);
+        double[] x = (double[])b.Clone();
+        Dsp.Lubksb(a, n, indx, x);
+        for (int i = 0; i < n; i++)
+        {
+            double s = 0;
+            for (int k = 0; k < n; k++)
+                s += orig[i, k] * x[k];
+            Within(b[i], s, 1e-10);
+        }
+
+        int m = 3;
+        double[] cr = Samples(19, m * m), ci = Samples(23, m * m), br = Samples(29, m), bi = Samples(31, m);
+        Complex[,] c = new Complex[m, m];
+        Complex[] bc = new Complex[m];
+        for (int i = 0; i < m; i++)
+        {
+            bc[i] = new Complex(br[i], bi[i]);
+            for (int k = 0; k < m; k++)
+                c[i, k] = new Complex(cr[i * m + k] + (i == k ? 3 : 0), ci[i * m + k]);
+        }
+        double dc;
+        Dsp.Ludcmp(c, m, new int[m] , out dc);
+        int[] ic = new int[m];
+        Complex[,] c2 = new Complex[m, m];
+        for (int i = 0; i < m; i++)
+            for (int k = 0; k < m; k++)
+                c2[i, k] = new Complex(cr[i * m + k] + (i == k ? 3 : 0), ci[i * m + k]);
+        Dsp.Ludcmp(c2, m, ic, out dc);
+        Dsp.Lubksb(c2, m, ic, bc);
+        for (int i = 0; i < m; i++)
+        {
+            double sr = 0, si = 0;
+            for (int k = 0; k < m; k++)
+            {
+                double ar = cr[i * m + k] + (i == k ? 3 : 0), ai = ci[i * m + k];
+                sr += ar * bc[k].re - ai * bc[k].im;
+                si += ar * bc[k].im + ai * bc[k].re;
+            }
+            Within(br[i], sr, 1e-10);
+            Within(bi[i], si, 1e-10);
+        }
+    }
+
     // (x - 1)(x^2 + 1) = x^3 - x^2 + x - 1: roots -j, j, 1 by real part.
     [Fact]
     public void ZrootsHqrFindsRealAndComplexRoots()
@@ -304,6 +601,15 @@
         Assert.Contains("Bad parameter", e.Message);
     }
 
+    // Three real roots and the pair 1 ± 2j, matched regardless of the order they come back in.
+    [Fact]
+    public void ZrootsHqrRecoversAllRootsOfAQuintic()
+    {
+        Complex[] roots = new Complex[6];
+        Dsp.ZrootsHqr(Quintic(), 5, roots);
+        MatchRoots(QuinticRootRe, QuinticRootIm, roots, 1e-8);
+    }
+
     // (x - 1)(x - 2)(x - 3) = x^3 - 6x^2 + 11x - 6, and (x^2 + 1) whose roots need the complex square root.
     [Theory]
     [InlineData(false)]
@@ -325,6 +631,26 @@
         Near(new Complex(0, 1), x);
     }
 
+    // x^2 - 3j x - 2 = (x - j)(x - 2j) has truly complex coefficients; the quintic mixes real roots
+    // with a complex pair.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ZrootsHandlesComplexCoefficientsAndAQuintic(bool polish)
+    {
+        Complex[] roots = new Complex[3];
+        Dsp.Zroots(new Complex[] { -2, new Complex(0, -3), 1 }, 2, roots, polish);
+        MatchRoots(new[] { 0.0, 0 }, new[] { 1.0, 2 }, roots, 1e-8);
+
+        double[] q = Quintic();
+        Complex[] cq = new Complex[q.Length];
+        for (int i = 0; i < q.Length; i++)
+            cq[i] = q[i];
+        roots = new Complex[6];
+        Dsp.Zroots(cq, 5, roots, polish);
+        MatchRoots(QuinticRootRe, QuinticRootIm, roots, 1e-7);
+    }
+
     // (x^2 + 1.5x + 0.7)(x^2 - x + 3) = x^4 + 0.5x^3 + 2.2x^2 + 3.8x + 2.1
     [Fact]
     public void QrootConvergesOnTheQuadraticFactor()
@@ -347,6 +673,25 @@
         Near(new double[] { 3, 0, 0, 0 }, r);
     }
 
+    // A seeded quintic divided by 0.5 - x + 2x^2: q has degree 3, r degree below 2, and q v + r
+    // gives back the numerator.
+    [Fact]
+    public void PoldivQuotientAndRemainderRebuildTheNumerator()
+    {
+        double[] u = Samples(37, 6), v = { 0.5, -1, 2 };
+        double[] q = new double[6], r = new double[6];
+        Dsp.Poldiv((double[])u.Clone(), 5, (double[])v.Clone(), 2, ref q, ref r);
+        for (int k = 4; k <= 5; k++)
+            Within(0, q[k], 1e-12);
+        for (int k = 2; k <= 5; k++)
+            Within(0, r[k], 1e-12);
+        double[] back = Mul(q, v);
+        for (int k = 0; k <= 5; k++)
+            Within(u[k], back[k] + r[k], 1e-10);
+        Within(0, back[6], 1e-10);
+        Within(0, back[7], 1e-10);
+    }
+
     // Ones multiplied by j^k, and by (-j)^k for a 2-sample ramp over 4 elements.
     [Fact]
     public void ApplyPhaseRampAndGcd()
